The reward burst always sends five icons to the status bar, whatever the amount. A reward of 1 cash looks the same as a reward of 500, and the counter jumps by the whole amount in one step while the other icons are still arriving. Cleanup of the effect is also scheduled five times over. The burst should show no more icons than the amount, up to five. The counter should rise in parts as each icon reaches the status bar, and the parts must always add up to exactly the amount. Cleanup should happen once, after the last icon.

Today ShowEffect sets up one fixed animation. It stores the type and amount in fields and picks the target status bar icon and texture from the type. Then it loops over all five rewardIcons. Each icon gets a burst to a random midpoint, a curved flight to the target, a fade and a pulse of the target icon. A single InterpolateCallback to UpdateValue runs at 1f plus the base delay and adds the whole stored amount to the cash or ticket counter. Inside the loop there is also a RemoveEffect callback for every icon, so removal is queued five times. The existing comment admits this and relies on a null-conditional GetParent to survive it.

The visible problem is that the burst does not reflect the reward. An amount of 1 and an amount of 1000 both throw five icons. The counter ticks once, at the moment the first icon pulses the target, and the four later icons land on a number that has already changed. The effect suggests several small deposits, but the value arrives as one. The repeated removal is a smaller wart with the same cause: the loop does per-icon work that belongs to the whole effect.

What I want is this. The number of shown icons is the amount clamped between 1 and the number of icon nodes, so Mathf.Clamp(amount, 1, rewardIcons.Length). The amount is then split into one share per shown icon, and each share is added at the moment its icon pulses the target. The integer split is baseShare = amount / iconCount, plus one extra unit for the first amount % iconCount icons. That keeps the sum exactly equal to amount with no rounding loss, and the larger shares land first, which reads naturally.

I considered keeping the single UpdateValue callback and only hiding surplus icons. That fixes the icon count but leaves the counter out of step with the arrivals, and syncing the counter is the main point of the change. I also considered giving every icon amount / 5 and dropping the remainder. That would lose value on rewards that are not multiples of five, which is unacceptable for currency. A callback argument carries the share: the Tween's InterpolateCallback takes optional extra arguments. So the stored amount field can go, and UpdateValue becomes UpdateValueBy(int share), which switches on type as before.

The per-icon schedule keeps its timing. The loop already advances delay by the stagger at the end of each pass, so every icon's share callback uses 1f + delay, the same moment as its scale pulse starts. For the first icon that is exactly when the old single callback fired. I name the 0.05 stagger as a constant, because the removal time after the loop needs it too.

I turn the foreach into an indexed for loop. It needs the index to pick the share and to know which icons are surplus. Surplus icons get Visible = false and a continue, so they get no tweens, no share and no delay step. Shown icons get Visible = true explicitly, next to the existing Modulate reset, so the method does not rely on the scene's default visibility. Because continue skips the increment, delay after the loop is the base delay plus iconCount times the stagger. The last shown icon therefore started at delay - IconStagger.

Removal moves out of the loop and is scheduled once, at 2f + delay - IconStagger. With five icons that is 2 s after the last icon began, the same as the latest of the five old callbacks. With fewer icons it comes earlier, still long after the fade ends. I keep the null-conditional in RemoveEffect, because an owner may still remove the effect early and the scheduled call would then find no parent. Its comment must change, since "after the first call" no longer describes a scheduled repeat. The comment about multiple scheduling disappears with the line it described.

Several comments turn false and need fixing. The one above the switch says UpdateValue changes no counter for other types; it now names UpdateValueBy. The one above the old counter callback describes a single update at 1 s; the new text describes per-icon shares. The stagger comment says "the five icons". It becomes conditional: with five icons the last starts 0.2 s later and finishes fading at 0.95 + 0.2 + 0.2 = 1.35 s, which still holds. The pulse comment says "repeated per icon" and now means per shown icon.

Take an amount of 7 cash with no delay. Today five icons fly, and at 1.0 s UpdateCashBy(7) runs once. Under the new lines iconCount is 5, baseShare is 1 and the remainder is 2. The shares are 2, 2, 1, 1, 1, applied at 1.00, 1.05, 1.10, 1.15 and 1.20 s, each with that icon's pulse, for a total of 7. RemoveEffect runs once at 2.2 s instead of at 2.0, 2.05, 2.1, 2.15 and 2.2.

Take an amount of 3 tickets. Today five icons fly and UpdateTicketBy(3) fires at 1.0 s. Under the new lines Reward4 and Reward5 are hidden and three icons fly. Each adds 1 at 1.00, 1.05 and 1.10 s, and removal runs once at 2.1 s.

Edge cases follow from the clamp. An amount of 0 still shows one icon with a share of 0, the same as today's single call with 0. A negative amount gives iconCount 1 and baseShare equal to the amount, because amount % 1 is 0, so the whole value still goes through unchanged. Non-Cash, non-Ticket types still fly to the xp icon and change no counter, exactly as the switch in UpdateValueBy leaves them. The AudioManager.Play call and tween.Start stay where they are.

Callers see no signature change. ShowEffect keeps its parameters and defaults, and InGameUI's call with type, amount and startPos compiles as before. What changes for them is that the counter reaches its final value up to 0.2 s later, in steps, and that small rewards show fewer icons. UpdateValue was private and only reached through nameof, so renaming it breaks nothing outside.

A test should pin down that the shares for any amount sum to the amount, and that their count equals Mathf.Clamp(amount, 1, 5). Examples are 1, 4, 5, 7 and 10 (shares 2 each), plus 0 and a negative value. It should also check that RemoveEffect is queued exactly once, that icons beyond the count are invisible, and that every share callback shares its time with a pulse start of the target icon.

One thing still has to be checked: whether InGameUI.StatusBar.UpdateCashBy and UpdateTicketBy behave well when called several times in quick succession, for example if they animate the displayed number themselves. They probably just add to the value and refresh the label, in which case stepwise updates are exactly the intended look.

@@ -14,7 +14,9 @@
     private TextureRect[] rewardIcons;
     private Control cashIcon, ticketIcon, xpIcon;
 
-    int amount;
+    // Time between the start of one flying icon and the next.
+    private const float IconStagger = 0.05f;
+
     GameTasks.RewardType type;
 
     public override void _Ready()
@@ -39,10 +41,9 @@
     public void ShowEffect(GameTasks.RewardType type, int amount, in Vector2 startPos, float delay = 0f)
     {
         this.type = type;
-        this.amount = amount;
 
         Control toIcon;
-        // Any type other than Cash or Tickets flies to the level icon, and UpdateValue changes no
+        // Any type other than Cash or Tickets flies to the level icon, and UpdateValueBy changes no
         // counter for it.
         switch (type)
         {
@@ -65,12 +66,26 @@
         // The target is read once, so the icons fly to where the status bar icon was at this
         // moment.
         Vector2 toPos = toIcon.RectGlobalPosition;
-        // The counter update lands at 1 s, together with the target icon's pulse.
-        tween.InterpolateCallback(this, 1f + delay, nameof(UpdateValue));
-        // The five icons are staggered 0.05 s apart through delay. The last one starts 0.2 s later
-        // and finishes fading at 0.95 + 0.2 + 0.2 = 1.35 s, before removal at 2 s.
-        foreach (TextureRect icon in rewardIcons)
+        // One icon per unit of the amount, up to the number of icons, so a small reward sends
+        // fewer icons than a large one.
+        int iconCount = Mathf.Clamp(amount, 1, rewardIcons.Length);
+        // The amount is split into one share per shown icon. The first (amount % iconCount) icons
+        // carry one extra unit, so the shares always add up to amount.
+        int baseShare = amount / iconCount;
+        int remainder = amount % iconCount;
+        // The shown icons are staggered IconStagger apart through delay. With five icons the last
+        // one starts 0.2 s later and finishes fading at 0.95 + 0.2 + 0.2 = 1.35 s, before removal
+        // 2 s after it started.
+        for (int i = 0; i < rewardIcons.Length; i++)
         {
+            TextureRect icon = rewardIcons[i];
+            if (i >= iconCount)
+            {
+                icon.Visible = false;
+                continue;
+            }
+
+            icon.Visible = true;
             icon.Modulate = Colors.White;
             // The burst point is random, within ±40 horizontally and 0 to 40 below the start.
             Vector2 midPos = new Vector2(startPos.x + Utils.NextRandFloat(-40, 40), startPos.y + Utils.NextRandFloat(0, 40));
@@ -80,17 +95,20 @@
             tween.InterpolateProperty(icon, "rect_global_position:x", midPos.x, toPos.x, 0.8f, Tween.TransitionType.Cubic, Tween.EaseType.InOut, 0.30f + delay);
             tween.InterpolateProperty(icon, "rect_global_position:y", midPos.y, toPos.y, 1.0f, Tween.TransitionType.Cubic, Tween.EaseType.InOut, 0.30f + delay);
             tween.InterpolateProperty(icon, "modulate", Colors.White, Colors.Transparent, 0.20f, Tween.TransitionType.Linear, Tween.EaseType.InOut, 0.95f + delay);
-            // Pulse of the target icon, 1 to 1.1 and back over 0.2 s, repeated per icon.
+            // This icon's share of the counter lands at 1 s, together with its pulse of the target.
+            int share = baseShare + (i < remainder ? 1 : 0);
+            tween.InterpolateCallback(this, 1f + delay, nameof(UpdateValueBy), share);
+            // Pulse of the target icon, 1 to 1.1 and back over 0.2 s, repeated per shown icon.
             tween.InterpolateProperty(toIcon, "rect_scale", new Vector2(1f, 1f), new Vector2(1.1f, 1.1f), 0.1f,
                 Tween.TransitionType.Linear, Tween.EaseType.InOut, 1f + delay);
             tween.InterpolateProperty(toIcon, "rect_scale", new Vector2(1.1f, 1.1f), new Vector2(1f, 1f), 0.1f,
                 Tween.TransitionType.Linear, Tween.EaseType.InOut, 1.1f + delay);
 
-            // Scheduled once per icon, so RemoveEffect can run more than once.
-            tween.InterpolateCallback(this, 2f + delay, nameof(RemoveEffect));
+            delay += IconStagger;
+        }
 
-            delay += 0.05f;
-        }
+        // Removal is scheduled once, 2 s after the last shown icon started.
+        tween.InterpolateCallback(this, 2f + delay - IconStagger, nameof(RemoveEffect));
 
         AudioManager.Play("Upgrade");
 
@@ -105,16 +123,16 @@
         }
     }
 
-    private void UpdateValue()
+    private void UpdateValueBy(int share)
     {
         switch (type)
         {
             case GameTasks.RewardType.Cash:
-                InGameUI.StatusBar.UpdateCashBy(amount);
+                InGameUI.StatusBar.UpdateCashBy(share);
                 break;
 
             case GameTasks.RewardType.Tickets:
-                InGameUI.StatusBar.UpdateTicketBy(amount);
+                InGameUI.StatusBar.UpdateTicketBy(share);
                 break;
         }
     }
@@ -123,7 +141,8 @@
 
     public void RemoveEffect()
     {
-        // After the first call the node has no parent, hence the null check.
+        // The owner may remove the effect before the scheduled call; the later call then finds no
+        // parent, hence the null check.
         GetParent()?.RemoveChild(this);
         QueueFree();
     }
